The zip-family fallback, which reaches into ZipPackage's non-public archive, is written out four times: in DeleteFile1, GetStream, DoesFileExist and CollectFiles. Each copy repeats the field name, the binding flags and the extension list, and each wraps its reflection a little differently. When the internal names or the list of zip-like extensions need to change, all four copies have to change in step. I want the fallback to live in one place inside the class, so it reads and changes as one thing. Every public method must behave exactly as it does today, including which failures throw and which read as false or empty.

Today four members decide in their own way whether to bypass the Package API. DeleteFile1, GetStream and DoesFileExist build a part URI from the relative path, then check `!mPackage.PartExists(resourceUri) && mSourceUrl.HasExtensionIn("zip;epub;zipt;epubt")`. If that holds, each one declares `BindingFlags.Instance | BindingFlags.NonPublic`, reads the `_zipArchive` field of `ZipPackage` and invokes a non-public method on the object it gets back. DeleteFile1 calls `DeleteFile`, GetStream calls `GetFile` and then `GetStream` on the result, and DoesFileExist calls `FileExists`. CollectFiles checks only the extension and then reads a non-public `ZipFileInfoDictionary` property as a `Hashtable`.

The cause of the awkwardness is that the knowledge of the archive's internals is copied and never named. The string "zip;epub;zipt;epubt" appears four times and "_zipArchive" five times. Two of the copies wrap their reflection in `try { ... } catch (Exception) { throw; }`, which does nothing but hide that the call simply propagates. To change the extension list or cope with different internal member names, someone has to find and edit every copy, and a missed copy goes unnoticed. One method would then take the fallback and another would not.

I want a small set of private members that owns all of this. Two constants hold the extension list and the binding flags. `NeedsZipArchiveFallback(Uri)` holds the shared condition. `ToPartUri(IUrl)` turns a relative path into a part URI the same way the three callers do now. `GetZipArchive()` reads the field. `InvokeNonPublic` looks up and invokes a non-public instance method. On top of those sit four operations, one per current use: delete an entry, open a stream, test existence, and list the entry table. Each public method then says in one or two lines what it does for zip-family sources.

There are other ways to do this. I could write one generic routine that takes a method name and argument list and let every caller build its own call chain. That would still leave the GetFile-then-GetStream sequence and the Position reset in GetStream. It would also leave the try/catch policy of DoesFileExist scattered among the callers. Named operations keep each policy next to the reflection it guards. I also considered caching the FieldInfo and MethodInfo, but that is a separate concern and not what this task asks for.

The hard constraint is to keep behaviour identical, so I go through the failure paths one at a time. In DeleteFile1 the reflection is effectively unguarded. A missing field or method ends in a NullReferenceException, and a failure inside the archive comes out as a TargetInvocationException from `Invoke`. `ZipArchiveDeleteFile` calls the same members with no try, so the same exceptions reach the caller. Afterwards `mPackage.DeletePart(resourceUri)` still runs unconditionally, exactly as before, and the info-document cleanup after it stays as it is.

GetStream behaves the same way on failure. `ZipArchiveOpenStream` calls `GetFile` with the path, casts the result of `GetStream` with `mode` and `access` to `Stream`, sets Position to 0 and returns it. The params array receives the boxed enum values in the same order that the explicit `new object[] { mode, access }` did. The ordinary branch still gets the part, opens it with mode and access, rewinds and returns it. I only drop the `else` wrapper, because the fallback branch now returns early.

DoesFileExist swallows every failure and returns false today. `ZipArchiveFileExists` keeps that try/catch around both the field read and the invoke, and it still passes the result through `Value.GetBooleanValue(e, false)`. The order of the surrounding checks matters, and I keep it. The part URI is built first, then the `mPackage == null` check returns false, and only after that is the fallback condition evaluated. Moving the condition earlier would call `PartExists` on a null package and change a false result into an exception.

CollectFiles is the subtle one. Its catch keeps whatever entries were added before the failure. That covers failures in the loop body too, such as building a `Url` from a key or testing `argfolder.IsPrefixOf(url)`. If the new helper returned a copied list of keys and the loop ran outside the try, a failure in the loop would start to propagate. So the helper only fetches the Hashtable, and the call stays inside the existing try, with the loop unchanged below it. The outer test becomes `mSourceUrl.HasExtensionIn(cmZipArchiveExtensions)` with the same value as the literal.

For example, take `GetStream(new Url("images/a.png"))` on a package loaded from "book.epub" in which that entry is not registered as a part. Today rel is "images/a.png" and the part URI is "/images/a.png". `PartExists` is false and "epub" is in the list, so the method calls `GetFile("images/a.png")` through reflection and returns its stream at position 0. With the new lines, `ToPartUri` yields the same "/images/a.png" and `NeedsZipArchiveFallback` is true. `ZipArchiveOpenStream("images/a.png", FileMode.Open, FileAccess.Read)` performs the same two invocations and returns the same stream at position 0.

A second example is `DoesFileExist(new Url("missing.txt"))` on a package whose source has a non-zip extension. Today the part URI is "/missing.txt", the package is open, and `PartExists` is false. The extension is not in the list, so the else branch returns `PartExists`, which is false. With the new lines, `NeedsZipArchiveFallback` is false for the same reason and the method falls through to `return mPackage.PartExists(resourceUri)`, again false. A test already asserts this.

The comment "seems like there is no other way, than going back to zip v1..." and the explanatory comments in each method still describe what happens, so I keep them in place. I only shorten the wording where it named the reflection members that now live in the helpers. The new helpers document what they reach into, so the internal names are spelled out once.

Nothing outside the class can tell the difference. All new members are private, `DeleteFile1` and `CollectFiles(IUrl, UrlList, List<Regex>)` keep their protected virtual signatures for subclasses, and no public name or result changes. The "using System.Reflection" and "System.Collections" imports are already there for `BindingFlags`, `FieldInfo`, `MethodInfo`, `PropertyInfo` and `Hashtable`, so no new import is needed.

The tests should pin the contract on a real zip-family source, not on the helpers. Reading an entry that is not a registered part should return its bytes from position 0. `DoesFileExist` should be true for such an entry and false for a missing one. DeleteFile should leave the entry absent afterwards. CollectFiles on a zip source should list entries of any content type with the "mczip" scheme. For a non-zip package the existing assertions on missing files, extraction and baggage paths must keep passing unchanged.

@@ -30,6 +30,15 @@
     /// AddResourceFile writes.
     /// </summary>
     private const string cmPackageRelationshipType = "http://schemas.vendor.example/simplepackage";
+    /// <summary>
+    /// Source extensions for which entries that the Package API does not report as parts are
+    /// looked up in ZipPackage's non-public archive instead.
+    /// </summary>
+    private const string cmZipArchiveExtensions = "zip;epub;zipt;epubt";
+    /// <summary>
+    /// Binding flags for every non-public member reached through reflection on the zip archive.
+    /// </summary>
+    private const BindingFlags cmNonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
     private bool mDisposed = false;
     public bool IsDisposed { get { return mDisposed; } }
@@ -727,23 +736,12 @@
       DeleteFile1(rel);
     }
     protected virtual void DeleteFile1(IUrl rel) {
-      Uri partUri = new Uri(rel.ToString(), UriKind.Relative);
-      Uri resourceUri = PackUriHelper.CreatePartUri(partUri);
+      Uri resourceUri = ToPartUri(rel);
       // seems like there is no other way, than going back to zip v1...
-      if (!mPackage.PartExists(resourceUri) && mSourceUrl.HasExtensionIn("zip;epub;zipt;epubt")) {
-        // For zip-family sources, an entry that the Package API does not report as a part is
-        // deleted directly through the archive object in ZipPackage's non-public "_zipArchive"
-        // field, by its plain relative path.
-        BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-        try {
-          FieldInfo fi = typeof(ZipPackage).GetField("_zipArchive", bindingFlags);
-          Object v = fi.GetValue(mPackage);
-          MethodInfo mi = v.GetType().GetMethod("DeleteFile", bindingFlags);
-          mi.Invoke(v, new object[] { rel.ToString() });
-        } catch (Exception) {
-          throw;
-        }
-      }
+      // For zip-family sources, an entry that the Package API does not report as a part is
+      // deleted directly in the non-public archive, by its plain relative path.
+      if (NeedsZipArchiveFallback(resourceUri))
+        ZipArchiveDeleteFile(rel.ToString());
       mPackage.DeletePart(resourceUri);
 
       // The deleted path is also removed from the info document's content list, which is then
@@ -787,35 +785,17 @@
         rel = url.SplitPackageUrl(out zipUrl);
       }
 
-      Uri partUri = new Uri(rel.ToString(), UriKind.Relative);
-      Uri resourceUri = PackUriHelper.CreatePartUri(partUri);
+      Uri resourceUri = ToPartUri(rel);
 
       // Zip-family entries that are not visible as parts are opened through the non-public
-      // archive's GetFile and GetStream, with mode and access passed through.
-      if (!mPackage.PartExists(resourceUri) && mSourceUrl.HasExtensionIn("zip;epub;zipt;epubt")) {
-        BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-        try {
-          FieldInfo fi = typeof(ZipPackage).GetField("_zipArchive", bindingFlags);
-          Object v = fi.GetValue(mPackage);
-          MethodInfo mi = v.GetType().GetMethod("GetFile", bindingFlags);
-          object ri = mi.Invoke(v, new object[] { rel.ToString() });
-          MethodInfo mi2 = ri.GetType().GetMethod("GetStream", bindingFlags);
-          Stream stm = (Stream)mi2.Invoke(ri, new object[] { mode, access });
-
-          stm.Position = 0;
-          return stm;
-
-        } catch (Exception) {
-          throw;
-        }
-
-      } else {
-        PackagePart part = mPackage.GetPart(resourceUri);
-
-        Stream partStream = part.GetStream(mode, access);
-        partStream.Position = 0;
-        return partStream;
-      }
+      // archive, with mode and access passed through.
+      if (NeedsZipArchiveFallback(resourceUri))
+        return ZipArchiveOpenStream(rel.ToString(), mode, access);
+
+      PackagePart part = mPackage.GetPart(resourceUri);
+      Stream partStream = part.GetStream(mode, access);
+      partStream.Position = 0;
+      return partStream;
     }
     public bool DoesFileExist(IUrl url) {
       IUrl rel = url.ToPathOnly();
@@ -829,27 +809,15 @@
       if (rel1 == null)
         return false;
 
-      Uri partUri = new Uri(rel1.ToString(), UriKind.Relative);
-      Uri resourceUri = PackUriHelper.CreatePartUri(partUri);
+      Uri resourceUri = ToPartUri(rel1);
       // Without an open package every URL counts as missing.
       if (this.mPackage == null)
         return false;
       // For zip-family sources the non-public archive is asked whether the entry exists, and any
       // failure there reads as false.
-      if (!mPackage.PartExists(resourceUri) && mSourceUrl.HasExtensionIn("zip;epub;zipt;epubt")) {
-        BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-        try {
-          FieldInfo fi = typeof(ZipPackage).GetField("_zipArchive", bindingFlags);
-          Object v = fi.GetValue(mPackage);
-          MethodInfo mi = v.GetType().GetMethod("FileExists", bindingFlags);
-          object e = mi.Invoke(v, new object[] { rel1.ToString() });
-
-          return Value.GetBooleanValue(e, false);
-        } catch (Exception) {
-          return false;
-        }
-      } else 
-        return mPackage.PartExists(resourceUri);
+      if (NeedsZipArchiveFallback(resourceUri))
+        return ZipArchiveFileExists(rel1.ToString());
+      return mPackage.PartExists(resourceUri);
     }
 
     public DateTime GetLastWriteTime(IUrl url) {
@@ -932,13 +900,9 @@
 
       // Zip-family sources list every key of the non-public archive's ZipFileInfoDictionary, not
       // only "data/data" parts. If reading it fails, the entries collected so far are kept.
-      if (mSourceUrl.HasExtensionIn("zip;epub;zipt;epubt")) {
-        BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+      if (mSourceUrl.HasExtensionIn(cmZipArchiveExtensions)) {
         try {
-          FieldInfo fi = typeof(ZipPackage).GetField("_zipArchive", bindingFlags);
-          Object v = fi.GetValue(mPackage);
-          PropertyInfo pi = v.GetType().GetProperty("ZipFileInfoDictionary", bindingFlags);
-          Hashtable ht = (Hashtable)pi.GetValue(v, null);
+          Hashtable ht = GetZipArchiveEntries();
           foreach (string key in ht.Keys) {
             Url url = new Url(key);
             if (argfolder == null || argfolder.IsEmpty || argfolder.IsPrefixOf(url)) {
@@ -972,6 +936,68 @@
     }
 
     /// <summary>
+    /// True when resourceUri is not a part of the package and the source has a zip-family
+    /// extension, so the entry has to be reached through the non-public archive.
+    /// </summary>
+    private bool NeedsZipArchiveFallback(Uri resourceUri) {
+      return !mPackage.PartExists(resourceUri) && mSourceUrl.HasExtensionIn(cmZipArchiveExtensions);
+    }
+    /// <summary>
+    /// Makes the relative path rooted, so "img/a.png" becomes "/img/a.png".
+    /// </summary>
+    private static Uri ToPartUri(IUrl rel) {
+      Uri partUri = new Uri(rel.ToString(), UriKind.Relative);
+      return PackUriHelper.CreatePartUri(partUri);
+    }
+    /// <summary>
+    /// The archive object held in ZipPackage's non-public "_zipArchive" field. Nothing here is
+    /// guarded; callers decide whether a failure throws or reads as missing.
+    /// </summary>
+    private object GetZipArchive() {
+      FieldInfo fi = typeof(ZipPackage).GetField("_zipArchive", cmNonPublicInstance);
+      return fi.GetValue(mPackage);
+    }
+    private static object InvokeNonPublic(object target, string methodName, params object[] args) {
+      MethodInfo mi = target.GetType().GetMethod(methodName, cmNonPublicInstance);
+      return mi.Invoke(target, args);
+    }
+    /// <summary>
+    /// Deletes an entry by its plain relative path; failures propagate to the caller.
+    /// </summary>
+    private void ZipArchiveDeleteFile(string path) {
+      InvokeNonPublic(GetZipArchive(), "DeleteFile", path);
+    }
+    /// <summary>
+    /// Opens an entry through the archive's GetFile and GetStream and rewinds the stream to 0;
+    /// failures propagate to the caller.
+    /// </summary>
+    private Stream ZipArchiveOpenStream(string path, FileMode mode, FileAccess access) {
+      object fileInfo = InvokeNonPublic(GetZipArchive(), "GetFile", path);
+      Stream stm = (Stream)InvokeNonPublic(fileInfo, "GetStream", mode, access);
+      stm.Position = 0;
+      return stm;
+    }
+    /// <summary>
+    /// Asks the archive whether an entry exists; any failure reads as false.
+    /// </summary>
+    private bool ZipArchiveFileExists(string path) {
+      try {
+        object e = InvokeNonPublic(GetZipArchive(), "FileExists", path);
+        return Value.GetBooleanValue(e, false);
+      } catch (Exception) {
+        return false;
+      }
+    }
+    /// <summary>
+    /// The archive's entry table keyed by entry path; failures propagate to the caller.
+    /// </summary>
+    private Hashtable GetZipArchiveEntries() {
+      object archive = GetZipArchive();
+      PropertyInfo pi = archive.GetType().GetProperty("ZipFileInfoDictionary", cmNonPublicInstance);
+      return (Hashtable)pi.GetValue(archive, null);
+    }
+
+    /// <summary>
     /// A null list matches every name; an empty list matches none.
     /// </summary>
     private bool Matches(string src, List<Regex> regs) {
